The main menu tests accept refusals too easily. The refusal test only checks the messages and that one mapping row remains. An occupied-box attempt that overwrote box 203 with the wrong user would still leave one row and pass. In the location settings test, the edit to width 5 is never checked, so it could be silently refused. The release test never shows that a freed box can be taken again. Each of these steps should pin down the stored mapping, the grid cells and the user list, so regressions in these paths fail the suite.

The allocation tests drive the main menu through SelectBox, SelectUser and Click, then check what ended up in the grid and in the mapping table. In AllocateIsRefusedWithoutUserOrBox_OrWhenTheBoxIsTaken the setup creates one mapping, box 203 at row 2, column 3, for 佐藤花子. It then makes three attempts, each of which must be refused. The only checks afterwards are the exact list of three message texts and `Assert.Single(mappingService.searchMapping().Rows)`.

That count is where the test has a hole. It says "one mapping exists", not "the mapping that existed is untouched". Suppose the occupied-box branch shows its message but still writes the allocation, replacing 佐藤花子's row with one for 山田太郎 at the same position. Or suppose the "no user" attempt updates the selected box before refusing. The table would still hold exactly one row, and the test would pass. Take the third attempt with box (2, 3) and user 12345 selected. Under a faulty handler that overwrites the mapping, the present assertions see the expected third message and a single row, and report success. Under the sharpened test, the cell for row 2, column 3 reads "203\n山田太郎" instead of "203\n佐藤花子", and the 12345 user row shows 203 instead of DBNull, so it fails.

I want the stricter check after every attempt, not just at the end. The first attempt, a user with no box selected, could in principle touch something different from the later ones. A single final check would also not show which attempt did the damage. The file already defines small `Action` lambdas inside a test, like `input` in the location test and `change` in the password test. So one lambda that asserts the unchanged state fits the style better than three copies of the same five lines.

What the lambda asserts comes straight from facts the tests already rely on. The first test shows that an allocated cell reads the box number, a newline and the user name: "105\n山田太郎". It also shows that a free cell reads just the number, "105". It shows that the user list's box column holds the box number once allocated and DBNull once freed. From that, the unchanged state after each refusal is: box 105 still reads "105", box 203 still reads "203\n佐藤花子", user 12345 still shows DBNull, and user 12346 still shows "203". The one mapping row still sits at vertical 2, horizontal 3. The mapping row has no column for the user that the tests already use, so the grid text and the user list carry the identity check, and the mapping check covers position.

To get at the user rows I need the lookup that SelectUser already does: find the row whose column 2 matches the employee number, and let Single throw unless exactly one matches. I move that lookup into a small `UserRow` helper and have SelectUser use it. Its behaviour stays the same, selecting column 1 of the same row, so the other test classes that share this file's helpers are unaffected. They only call the static `CreateUser`, which I leave alone. I split the comment between the two methods so each still describes what its own code does. A matching `BoxCell` helper reads a grid cell with the same 1-based vertical-then-horizontal order as SelectBox. That keeps the new assertions from mixing two index conventions.

The mapping check also appears in AllocateAndReleaseBox, spelled out inline: take the single row and compare vertical_position and horizontal_position to long literals. I put that into `AssertOnlyMapping(long vertical, long horizontal)`. The existing comment about Int64 columns moves with it, since that is where the long comparison now happens. The check stays exactly as strict, a single row with both positions. It is now available to the refusal test and the location test without repeating four lines each time. Passing typed longs rather than literals keeps the boxed Int64 comparison behaving as before.

The release half of AllocateAndReleaseBox checks the free grid text, DBNull in the user list and an empty mapping table. That proves the database was cleared and the display redrawn. It does not prove the main menu itself treats the box as free again. If the occupancy check ran against state left over from before the release, a second allocation of box 105 would be refused, and nothing would notice. So after the release I select box (1, 5) and user 12345 again and allocate once more. I expect no message, the cell back to "105\n山田太郎", and the single mapping at 1, 5.

The release step is not asserted to be silent, and it may well show a confirmation. So I clear the message log before the second allocation, the same way the location test clears it before its refusals. Otherwise `Assert.Empty(Messages)` would depend on an unrelated message.

The location settings test has a similar gap. It registers a location, maps box 105 at horizontal 5, and then checks two refusals: an edit to width 4 and a delete while the mapping exists. After those it confirms the stored width is still 10L. Then it edits to width 5, and the comment says this edit is accepted because width 5 keeps box 105. Nothing checks that. If that edit were wrongly refused, the test would carry on: the mapping is deleted, the delete succeeds and every later assertion holds. Under the present lines a refused width-5 edit passes. Under the new lines the stored box_width must read 5L straight after the edit, and a refusal fails the test there.

Around that edit I also check the mapping itself. Neither refused edit nor refused delete should disturb the mapping, and the accepted edit must not drop a box it is supposed to keep. So after the refusals, and again after the width-5 edit, the mapping table must still hold exactly one row at vertical 1, horizontal 5. That comes from `createMapping(userId, locationId, 105, 5, 1)`, where horizontal comes before vertical. I read the order from the existing comment in the refusal test and keep it consistent.

The last step of the location test is the refused rename. With "1階" and "2階" registered, renaming row 0 to "2階" must be refused. Today the test checks only that row 0 is still named "1階". A handler that refused the edit but inserted a row, or renamed the other location, would slip through. I read the table once into a DataTable and check three things: there are two rows, row 0 is "1階" with its width still 10L, and row 1 is still "2階". System.Data is already imported, so DataTable needs no new using. This relies on the same row order the existing assertion relies on, where row 0 is the first registration.

I considered widening the password test as well. Its refusal paths already have a strong final check: the message log must equal exactly the one success text, and logging in with the old password must fail afterwards. Adding more there would not close a real gap, so I leave it alone.

The messages asserted in the refusal test are the same three strings in the same order, and the location test's message assertions are untouched. Every existing check either stays or is replaced by a strictly stronger one. `Assert.Single` on the mapping rows becomes `AssertOnlyMapping(2L, 3L)`, which still fails unless exactly one row exists. I also correct the comment in front of the three attempts, which now says they leave the mapping, the grid and the user list as they were, not only that they create no mapping.

@@ -52,10 +52,28 @@
 
         private static void SelectUser(MainMenu main, string employeeNo)
         {
-            DataGridView userList = Find<DataGridView>(main, "userList");
-            // Column 2 holds the employee number. Selecting column 1 of the matching row makes
-            // that user the current row. Single throws unless exactly one row matches.
-            userList.CurrentCell = userList.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].Value.ToString() == employeeNo).Cells[1];
+            // Selecting column 1 of the matching row makes that user the current row.
+            Find<DataGridView>(main, "userList").CurrentCell = UserRow(main, employeeNo).Cells[1];
+        }
+
+        private static DataGridViewRow UserRow(MainMenu main, string employeeNo)
+        {
+            // Column 2 holds the employee number. Single throws unless exactly one row matches.
+            return Find<DataGridView>(main, "userList").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].Value.ToString() == employeeNo);
+        }
+
+        private static object BoxCell(MainMenu main, int vertical, int horizontal)
+        {
+            // Same 1-based vertical (row) then horizontal (column) order as SelectBox.
+            return Find<DataGridView>(main, "boxTable").Rows[vertical - 1].Cells[horizontal - 1].Value;
+        }
+
+        private void AssertOnlyMapping(long vertical, long horizontal)
+        {
+            DataRow mapping = mappingService.searchMapping().Rows.Cast<DataRow>().Single();
+            // The position columns come back as Int64, so the expected values must be longs.
+            Assert.Equal(vertical, mapping["vertical_position"]);
+            Assert.Equal(horizontal, mapping["horizontal_position"]);
         }
 
         [Fact]
@@ -81,11 +99,7 @@
             // allocated cell appends a newline and the user's name.
             Assert.Equal("105\n山田太郎", boxTable.Rows[0].Cells[4].Value);
             Assert.Equal("105", userList.Rows[0].Cells[0].Value.ToString());
-            DataRow mapping = mappingService.searchMapping().Rows.Cast<DataRow>().Single();
-            // The position columns come back as Int64, so the expected values must be long
-            // literals.
-            Assert.Equal(1L, mapping["vertical_position"]);
-            Assert.Equal(5L, mapping["horizontal_position"]);
+            AssertOnlyMapping(1L, 5L);
 
             SelectUser(main, "12345");
             Click(main, "releaseButton");
@@ -94,6 +108,16 @@
             // After release, the user list shows DBNull in the box column, not an empty string.
             Assert.IsType<DBNull>(userList.Rows[0].Cells[0].Value);
             Assert.Empty(mappingService.searchMapping().Rows);
+
+            // The released box must be free again in the main menu itself, not only in the
+            // mapping table, so allocating it a second time succeeds.
+            Messages.Clear();
+            SelectBox(main, 1, 5);
+            SelectUser(main, "12345");
+            Click(main, "allocateButton");
+            Assert.Empty(Messages);
+            Assert.Equal("105\n山田太郎", BoxCell(main, 1, 5));
+            AssertOnlyMapping(1L, 5L);
         }
 
         [Fact]
@@ -108,21 +132,34 @@
             mappingService.createMapping(otherId, locationId, 203, 3, 2);
             MainMenu main = OpenMainMenu();
 
+            Action assertUnchanged = () =>
+            {
+                // Counting mapping rows alone would miss a refused attempt that overwrote box 203
+                // with 山田太郎, so the mapping, both grid cells and both user rows are checked.
+                AssertOnlyMapping(2L, 3L);
+                Assert.Equal("105", BoxCell(main, 1, 5));
+                Assert.Equal("203\n佐藤花子", BoxCell(main, 2, 3));
+                Assert.IsType<DBNull>(UserRow(main, "12345").Cells[0].Value);
+                Assert.Equal("203", UserRow(main, "12346").Cells[0].Value.ToString());
+            };
+
             // Three attempts follow: a user with no box, a box with no user (current cell
-            // cleared), and an occupied box. Each is refused with a message and creates no
-            // mapping.
-            SelectUser(main, "12345");
-            Click(main, "allocateButton");
+            // cleared), and an occupied box. Each is refused with a message and leaves the
+            // existing mapping, the grid and the user list as they were.
+            SelectUser(main, "12345");
+            Click(main, "allocateButton");
+            assertUnchanged();
             SelectBox(main, 1, 5);
             Find<DataGridView>(main, "userList").CurrentCell = null;
             Click(main, "allocateButton");
+            assertUnchanged();
             SelectBox(main, 2, 3);
             SelectUser(main, "12345");
             Click(main, "allocateButton");
+            assertUnchanged();
 
             Assert.Equal(new[] { "割り当てるユーザーとボックスを選択してください。", "割り当てるユーザーとボックスを選択してください。",
                 "このボックスには既にユーザーが割り当てられています。" }, Messages);
-            Assert.Single(mappingService.searchMapping().Rows);
         }
 
         [Fact]
@@ -174,10 +211,15 @@
             input("001", "1階", "8", "5", "locationDeleteButton");
             Assert.Equal(new[] { "変更前のボックスに割り当てられているデータが存在します。ご確認の上再度ご入力をお願いいたします。",
                 "この場所には割り当てされたデータが存在します。ご確認の上再度ご入力をお願いいたします。" }, Messages);
-            // The refused edit leaves the stored width at 10.
+            // The refused edit leaves the stored width at 10, and neither refusal touches the
+            // mapping.
             Assert.Equal(10L, locationService.searchLocationData().Rows[0]["box_width"]);
+            AssertOnlyMapping(1L, 5L);
 
             input("001", "1階", "8", "5", "locationEditButton");
+            // The edit that keeps box 105 must really be stored, and the mapping must survive it.
+            Assert.Equal(5L, locationService.searchLocationData().Rows[0]["box_width"]);
+            AssertOnlyMapping(1L, 5L);
             // Removing the only mapping is what lets the following delete through.
             mappingService.deleteMappingById(userId);
             input("001", "1階", "8", "5", "locationDeleteButton");
@@ -196,7 +238,12 @@
             locationDataList.CurrentCell = locationDataList.Rows[0].Cells[1];
             input("001", "2階", "8", "10", "locationEditButton");
             Assert.Equal("既に同じ名前の設置個所が登録されています。", Messages.Last());
-            Assert.Equal("1階", locationService.searchLocationData().Rows[0]["location_name"]);
+            // The refusal must neither rename either location nor add a row.
+            DataTable locations = locationService.searchLocationData();
+            Assert.Equal(2, locations.Rows.Count);
+            Assert.Equal("1階", locations.Rows[0]["location_name"]);
+            Assert.Equal(10L, locations.Rows[0]["box_width"]);
+            Assert.Equal("2階", locations.Rows[1]["location_name"]);
             Click(settings, "backToMainMenuButton");
         }
 
